The test that saves a user mark, changes it and saves it again promises that only the new change is written, but it looks at too little to prove that. After the first save it asks only about the unmarked and the newly marked record, so a wrong write of the record that stays marked goes unnoticed. Neither save notices if the stored mark itself is inserted a second time. Each save should be held to exactly the entry rows it ought to write, with no new row for the mark, and a further save without changes should write no entry rows.

The test name says that a save writes only the new change, so I read its checks against that claim. After the first save there are two assertions: the entry for `a` is `Deleted` and the entry for `c` is `Added`. Each one picks its entry with `Single` on `ReferenceObjectId` and looks at nothing else. The second save is stricter, because it collects every `UserMarkEntry` whose state is not `Unchanged` and compares the whole list with the one row for `d`. So the two halves of one test hold the same method to different standards.

The record that falls through is `b`. It is marked in the stored mark and is neither unmarked nor marked again, so no save has any reason to write it. Suppose the first save leaves `a` as `Deleted`, `b` as `Deleted` and `c` as `Added`. Under the present lines both `Single` calls find their one entry, both states match, and that stage passes although a marked record is about to be lost. The second save only catches this if the same fault shows there again, which a fault in handling removals need not do.

With the whole set compared, the same input gives three strings, for `a`, `b` and `c`, against an expected two, `a` with `Deleted` and `c` with `Added`. The comparison fails, and the surplus row is the one for `b`. A right save gives exactly those two strings and passes. If `b` is tracked as `Unchanged` or not tracked at all, it does not appear in the list, and both are fine because neither writes anything.

The second gap is the mark's own row. The test sets `UniqueId` to 7 by reflection precisely so that the mark counts as a stored one, yet both halves query only `Entries<UserMarkEntry>()`. If a save leaves the `UserMark` as `Added`, the database gets a second mark, and the present assertions pass, since the entry rows can be perfectly right at the same time. I want a check that no tracked `UserMark` is `Added`. I deliberately do not demand `Unchanged`: a save may well update the stored row, which I consider legitimate, and the test has no reason to forbid it.

The simplest repair would be one more assertion for `b` after the first save. I prefer not to do that, because it names one more record and still leaves the next surprise open. Comparing the full list is what the second half already does, so I take that form and apply it to every save. Since each stage is then the same sequence of opening a fresh context, saving, checking and accepting, one private helper, `AssertSaveWrites`, carries it, and the test body reads as the story of the mark.

The order of the rows needs care once more than one is expected. The ids come from `Guid.NewGuid()`, and I do not want to rely on the order in which the change tracker returns its entries. Comparing two rows as they come could therefore fail for no good reason. Sorting both sides with `StringComparer.Ordinal` makes the comparison one of content only. For the second save, with its single row for `d`, sorting changes nothing.

Replacing the two `Single` calls must not lose anything they check. They demand the right state for `a` and `c`, which the list covers, but they also fail when a record is tracked twice, even if the second entry is `Unchanged` and so filtered out of the list. I keep that by comparing the number of tracked entries with the number of distinct `ReferenceObjectId` values. This now holds for all records and all saves, which is stricter than before and should be harmless, as two tracked rows for one record would be wrong anyway.

The helper also calls `AcceptAllChanges` after the checks, standing in for what `SaveChanges` does once the rows are written. Today only the first block does that, because nothing follows the second save. With acceptance after every save I can add a third one without touching the mark in between, expecting no entry rows at all. That pins down that `d` is forgotten once stored, just as the second save pins it down for `a` and `c`. If `d` were still pending, the list would hold its row with `Added` against an empty expectation.

What I rely on without having confirmed it is the body of `UserMark.Save`. The second save already expects earlier changes to be dropped, so a save with nothing pending probably just leaves the entries alone. Likewise the `UniqueId` comment suggests that a mark with a key is treated as existing. If either new check fails when the test is run, that is a finding about `Save` to look into, and not a reason to soften the test.

I leave the row of the `TableDescriptor` out of it. Whether a save touches it is a separate question, and the test makes no statement about it. No new import is needed, since LINQ, `StringComparer` and the EF types are already used or come from `System`. The setup stays the same apart from its comment, which now says what role `b` plays, and the comment about `SaveChanges` moves to where the accepting happens.

@@ -44,10 +44,37 @@
 
     public class EntityTests
     {
+        /// <summary>
+        /// Saves the stored mark in a context of its own and checks what is to be written: exactly the
+        /// expected entry rows, each given as "record state" in any order, and no second row for the
+        /// mark itself. Then accepts the changes, as SaveChanges does once it has written the rows.
+        /// </summary>
+        private static void AssertSaveWrites(UserMark mark, params string[] expected)
+        {
+            using (var context = new OfflineDataContext())
+            {
+                mark.Save(context);
+
+                var tracked = context.ChangeTracker.Entries<UserMarkEntry>().ToList();
+                var written = tracked.Where(e => e.State != EntityState.Unchanged)
+                                     .Select(e => e.Entity.ReferenceObjectId + " " + e.State);
+                // The ids are random, so both sides are sorted to compare the rows and not their order.
+                Assert.Equal(expected.OrderBy(row => row, StringComparer.Ordinal),
+                             written.OrderBy(row => row, StringComparer.Ordinal));
+                // No record is tracked twice, not even by a second, unchanged entry.
+                Assert.Equal(tracked.Count, tracked.Select(e => e.Entity.ReferenceObjectId).Distinct().Count());
+                // A stored mark may be updated, but is never inserted again.
+                Assert.Empty(context.ChangeTracker.Entries<UserMark>().Where(e => e.State == EntityState.Added));
+
+                ((IObjectContextAdapter)context).ObjectContext.AcceptAllChanges();
+            }
+        }
+
         [Fact]
         public void UserMark_SavedThenChangedAndSavedAgain_WritesOnlyTheNewChange()
         {
-            // A stored mark of table Adressen with the records a and b marked.
+            // A stored mark of table Adressen with the records a and b marked. b stays marked all
+            // along, so no save may write it.
             var table = new TableDescriptor(Guid.NewGuid(), "Adressen");
             var mark = new UserMark(Guid.NewGuid(), "Mailing") { Table = table };
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid();
@@ -55,27 +82,17 @@
             // UniqueId is the stored row's key, which EF fills in when it reads the mark.
             typeof(UserMark).GetProperty(nameof(UserMark.UniqueId)).SetValue(mark, 7);
 
-            // Unmark a, mark c, save; SaveChanges writes the rows and accepts the changes.
+            // Unmark a, mark c and save: these two rows are to be written and no other.
             mark.RemoveEntry(a);
             mark.AddEntry(c);
-            using (var context = new OfflineDataContext())
-            {
-                mark.Save(context);
-                Assert.Equal(EntityState.Deleted, context.ChangeTracker.Entries<UserMarkEntry>().Single(e => e.Entity.ReferenceObjectId == a).State);
-                Assert.Equal(EntityState.Added, context.ChangeTracker.Entries<UserMarkEntry>().Single(e => e.Entity.ReferenceObjectId == c).State);
-                ((IObjectContextAdapter)context).ObjectContext.AcceptAllChanges();
-            }
+            AssertSaveWrites(mark, a + " Deleted", c + " Added");
 
             // Then mark d and save again: only d is to be inserted; a is gone and c stored already.
             mark.AddEntry(d);
-            using (var context = new OfflineDataContext())
-            {
-                mark.Save(context);
-                var written = context.ChangeTracker.Entries<UserMarkEntry>()
-                                     .Where(e => e.State != EntityState.Unchanged)
-                                     .Select(e => e.Entity.ReferenceObjectId + " " + e.State);
-                Assert.Equal(new[] { d + " Added" }, written);
-            }
+            AssertSaveWrites(mark, d + " Added");
+
+            // Saved once more without a change, the mark has no entry rows left to write.
+            AssertSaveWrites(mark);
         }
 
         [Fact]
